When a row in the own-installers list cannot be used, because its file is blank, its path is relative or it is not an .exe or .msi, the row is silently dropped. The program has no way to learn that this happened, so someone can build install media and only later find an application missing.

Make it possible to ask which filled-in rows were left out and, for each one, why. Rows with neither a file nor switches are merely unfinished and should not be counted. The installers accepted today, their order and their duplicates must stay exactly as they are.

Today `From` reads the rows, trims the `file` and `switches` values, and passes each result through `IsInstaller`. That predicate folds three separate questions into one boolean: whether there is any path, whether it is fully qualified, and whether its extension is .exe or .msi. A false answer removes the row, and the comment above the projection says outright that rejected rows are skipped rather than reported. The information is there for a moment and then lost, and that is the whole cause of the gap.

It matters because callers only receive the survivors. The builder service compares the count of `From` with zero, and the WIM view model loops over what it returns, so neither can tell a list with one good row from a list with one good row and two bad ones. Whoever typed a relative path gets media without that application and no hint about it.

The least invasive fix is to keep `From` as it is for its callers and add a sibling query for the other half. I move the reading and trimming into a private `ReadRows`, so both queries see the same rows under the same conditions, and I replace the boolean with `ProblemOf`, which gives null for a usable row or the first reason it fails. `From` keeps the rows with no problem; `RejectedFrom` pairs each of the others, except rows with neither a file nor switches, with its `InstallerProblem`. Making `From` return both kinds, or throw on a bad row, would disturb every caller that loops over it. Having a caller reread the setting and repeat the checks would let the two sets of rules drift apart.

The order of the checks decides which reason is given. An empty path is also not fully qualified, so emptiness has to be tested first or a blank file would be described as a relative one. A relative path to a text file breaks two rules and gets `NotAbsolute`; one reason per row is enough, since the next one surfaces once the path is corrected. The extension comparisons stay ordinal and case-insensitive, so acceptance does not move at all.

Take a row with file `tools\setup.exe` and switches `/S`. At present `IsPathFullyQualified` is false and the row vanishes, so a list holding only that row yields nothing. Afterwards `From` still yields nothing, while `RejectedFrom` yields one entry carrying that path, `/S` and `NotAbsolute`. On Windows, `C:\apps\driver.zip` is likewise dropped now and comes back as `UnsupportedType`, whereas `C:\apps\Setup.EXE` is accepted both before and after and never appears among the rejected.

Blank rows need a decision. A row whose file and switches are both empty after trimming is most likely one that was just added and not yet filled in, and complaining about it would be noise, so `RejectedFrom` leaves it out. A row with switches but no file does hold something the user typed, so it is reported as `MissingFile`. Where no list is read, for instance because the setting's value is not a `ChoiceValue.List`, `ReadRows` returns an empty list and both queries are empty: nothing was judged, so nothing was rejected. The comments about filtering and skipping have to be reworded, as they would otherwise be false.

Tests should pin down each of the three reasons, the silent blank row, the row with switches only, and a mixed list in which `From` and `RejectedFrom` split the rows while each keeps row order. A padded valid path should still be accepted, and duplicates should survive in `From`. Since what counts as fully qualified depends on the platform, the accepted paths are better built from the temp directory than from a literal drive letter. Showing the reasons on screen, with localized wording, is a separate step for the view models.

@@ -6,6 +6,12 @@
 
 namespace Jaltanix.Core.Features.WimUtil.Models
 {
+    /// <summary>Why a row of the installer list cannot be used.</summary>
+    public enum InstallerProblem { MissingFile, NotAbsolute, UnsupportedType }
+
+    /// <summary>A row of the installer list that is left out, with the first reason found.</summary>
+    public sealed record RejectedInstaller(OwnInstaller Installer, InstallerProblem Problem);
+
     /// <summary>
     /// One installer the Windows build copies onto its install media.
     /// </summary>
@@ -22,9 +28,23 @@
         /// <summary>
         /// The enumerated installers. Yields an empty list when the desktop-shortcut setting is on
         /// its first option or when no installer list is set; rows that are not usable installers
-        /// are skipped.
+        /// are skipped here and given by <see cref="RejectedFrom"/>.
         /// </summary>
         public static IReadOnlyList<OwnInstaller> From(SelectionSet set)
+            => [.. ReadRows(set).Where(installer => ProblemOf(installer) is null)];
+
+        /// <summary>
+        /// The rows <see cref="From"/> skips, in row order, each with the reason. Rows with neither
+        /// a file nor switches are not filled in yet and are left out.
+        /// </summary>
+        public static IReadOnlyList<RejectedInstaller> RejectedFrom(SelectionSet set)
+            => [.. ReadRows(set)
+                .Where(installer => installer is not { FilePath: "", SilentSwitches: "" })
+                .Select(installer => ProblemOf(installer) is { } problem ? new RejectedInstaller(installer, problem) : null)
+                .OfType<RejectedInstaller>()];
+
+        /// <summary>Every row of the installer list, trimmed but not yet checked.</summary>
+        private static IReadOnlyList<OwnInstaller> ReadRows(SelectionSet set)
         {
             // An unset desktop-shortcut setting gives a null label, which never matches the first
             // option, so the list is still read.
@@ -34,15 +54,13 @@
             // A missing value, or one that is not a list, gives no installers.
             if (set.Value(SettingId) is not ChoiceValue.List value) return [];
 
-            // Missing "file" or "switches" keys become empty strings. Trimming happens before the
-            // filter, so a padded path still qualifies and a whitespace-only path is dropped.
-            // Rejected rows are skipped rather than reported, duplicates are kept, and row order
-            // is preserved.
+            // Missing "file" or "switches" keys become empty strings. Trimming happens before any
+            // row is checked, so a padded path still qualifies and a whitespace-only path counts
+            // as missing. Duplicates are kept, and row order is preserved.
             return [.. value.Rows
                 .Select(row => new OwnInstaller(
                     row.Values.GetValueOrDefault("file", string.Empty).Trim(),
-                    row.Values.GetValueOrDefault("switches", string.Empty).Trim()))
-                .Where(IsInstaller)];
+                    row.Values.GetValueOrDefault("switches", string.Empty).Trim()))];
         }
 
         /// <summary>Whether Windows is asked to stage the installers onto the media.</summary>
@@ -50,13 +68,20 @@
             => set.StateOf(StageAppsId)?.Label == LocKey.Common.Checked;
 
         /// <summary>
-        /// Accepts only an absolute path to a .exe/.msi.
+        /// The first reason a row is not usable, or null for an absolute path to a .exe/.msi.
         /// </summary>
-        private static bool IsInstaller(OwnInstaller installer)
-            => installer.FilePath is { Length: > 0 } file
-               && Path.IsPathFullyQualified(file)
-               && Path.GetExtension(file) is { } extension
-               && (extension.Equals(".exe", System.StringComparison.OrdinalIgnoreCase)
-                   || extension.Equals(".msi", System.StringComparison.OrdinalIgnoreCase));
+        private static InstallerProblem? ProblemOf(OwnInstaller installer)
+        {
+            // An empty path is not fully qualified either, so it is checked first.
+            var file = installer.FilePath;
+            if (file.Length == 0) return InstallerProblem.MissingFile;
+            if (!Path.IsPathFullyQualified(file)) return InstallerProblem.NotAbsolute;
+
+            var extension = Path.GetExtension(file);
+            return extension.Equals(".exe", System.StringComparison.OrdinalIgnoreCase)
+                   || extension.Equals(".msi", System.StringComparison.OrdinalIgnoreCase)
+                ? null
+                : InstallerProblem.UnsupportedType;
+        }
     }
 }
